On a linear scale, an end label that sticks out sideways should be nudged back inside. Today the direction depends on whether the label is first or last in the list, not on which border it crosses. A lone label hanging over the right border is therefore pushed further right, and a first label lying at the right end gets the same treatment. A lone or end label too wide for the area, crossing both borders, is never narrowed for its width. End labels should always move inward, and ones crossing both borders should shrink as inner labels do.

The end offsets come from LayoutTicks. It calls its overload twice, once with StringAlignment.Near and segments.First, and once with StringAlignment.Far and segments.Last. The overload divides the overhang width by the tick width and negates the result only when the alignment it was handed is Far. So the sign of the shift is settled before anything has been measured. Near means positive and Far means negative, wherever the tick really lies.

That rests on an unstated assumption: the first segment hangs over the left border and the last over the right. With a row of labels running left to right it holds. It fails as soon as the first segment is the one at the right, and nothing in these lines notices, because the amount of overhang looks correct and only its direction is wrong.

The clearest failure needs only one label. With a single segment, First and Last are the same object. The Near call runs first and stores a positive offset, and the Far call then leaves at the HasOffset check. Which border the label crosses never enters into it, so a lone label over the right border is treated as if it crossed the left one.

Here are values for that case. Take a scale rectangle from X 0 to X 1 and a lone tick at X 0.93 with width 0.1, so it ends at 1.03. The overhang is 0.03 and the ratio 0.3. Today 0.3 is stored, which is the near-end value that moves a label rightwards and takes this one further out. With the border deciding, the stored offset is -0.3, and the label comes back to end at about 1.

An inverted scale probably meets the same problem with more than one label. If the segment list stays in value order while the positions are mirrored, the first segment lies at the right end and the last at the left, and both receive the wrong sign. I still have to check how the list is ordered there. The approach I prefer does not depend on the answer, since it looks only at geometry.

One obvious alternative is to swap Near and Far when Inverted is set. I decide against it. It would rest on the ordering I have just said needs checking, and it would do nothing for the single label, which can sit at either end on a normal scale too. The bounds of the tick and of the scale rectangle are already at hand in the overload, and comparing them answers the question directly.

So the overload loses its alignment parameter and asks GetInwardDirection for a sign: 1 when only the left border is crossed, -1 when only the right one is, and 0 otherwise. I keep GetOverhang with LayerFlags.Dirty as the source of the amount, and I keep the division by tick.Bounds.Width. For a label that already moved the right way the stored number is therefore the same as before. The limit of half the width and the four-place rounding in front of SetOffset also stay.

A direction of 0 covers two situations. One is a tick that crosses only the top or bottom border: it passes the IsInside and Overlaps test, yet no sideways shift can help it. Today an offset is stored for it anyway if the ratio is within the limit, probably zero. Afterwards nothing is stored, which says more plainly that the label has no end offset.

The other is a tick that crosses both borders. Moving it either way pushes one side further out, so no sign is correct. Leaving it alone is only half an answer, though, because LayoutLabels never considers its width. There, a segment that is First or Last gets LayerFlags.Cached when it overhangs vertically and None otherwise, and the comment says its horizontal overhang is left to LayoutTicks. A label that LayoutTicks cannot help would be helped by neither.

Take the same rectangle and a lone tick from X -0.1 to X 1.1, with no vertical overhang. Today its flags are None, the loop continues past it, and it adds nothing to the size factor. With the new rule it gets DirtyCached, the flags that inner segments already use, so its horizontal ratio counts. The code that combines the two ratios already lets a zero ratio give way to the other, so I need no new arithmetic. The factor is shared by all labels, as it is today, so the others shrink along with it.

The flag choice now has three outcomes for end segments, so I move it into a method of its own, GetSizingFlags, rather than deepen the nesting in the loop. Inner segments get DirtyCached exactly as before, and an end segment crossing at most one vertical border gets Cached or None by the same OverhangsVertically test. The size step already runs before the offset step in UpdateScaleLayout. If the segment bounds follow the new size factor, which is probably so but should be checked, a label that still crosses one border after shrinking can then be shifted as well.

Comparing raw floats would be fragile here. A label that just touches a border could appear to cross it by a tiny amount, and that noise could turn a one-sided overhang into a two-sided one. I pass both differences through RoundToPrecision, which the class already uses for locations and which rounds to five places. The consequence is that an overhang under about 0.000005 no longer produces an offset, which nobody can see on a gauge.

In the first LayoutTicks method I take First and Last into locals and run the second call only when they differ. With a lone segment the second call could only repeat the same decision or stop at HasOffset, so this makes the intent plain rather than altering a result. An empty list stays safe, because the overload still returns when the tick is null. All the methods I touch or introduce are private, so no caller has to change how it calls the class.

Tests should pin the sign by geometry. A lone label over the right border must get a negative offset, and the same label over the left border a positive one of equal size. A normal scale with overhanging labels at both ends must keep the offsets it has now, and an inverted scale must pull both end labels inward. A lone label wider than the area must bring the size factor below 1 while an end label crossing a single border must not do so through its width. A label crossing only the top border should end up without an offset.

@@ -1,7 +1,8 @@
 /*
  * Implements a straight gauge scale that maps values to positions along AppliedSize, lays out its
  * labels and ticks, and persists its own properties. UpdateScaleLayout first runs the base layout.
- * When labels are not fixed, LayoutLabels then LayoutTicks adjust label size and end offsets. When
+ * When labels are not fixed, LayoutLabels then LayoutTicks adjust label size and end offsets; an end
+ * offset always points from the border the label crosses back into the scale rectangle. When
  * positioning, ResolveBorderCollisions then SetPosition hide out-of-bounds sections and anchor the
  * scale. Each property setter, Reset method, and Save/Load step addresses xr by an index into the
  * static name array i, and the setters and Reset methods then call ax().
@@ -240,12 +241,19 @@
 		{
 			TreeNodeList segments = parameters.Segments;
 
-			// Only the first segment (Near) and the last segment (Far) can get an end offset.
-			LayoutTicks(StringAlignment.Near, segments.First, parameters);
-			LayoutTicks(StringAlignment.Far, segments.Last, parameters);
-		}
-
-		private void LayoutTicks(StringAlignment tickAlignment, StripSegment tick, LayoutContext parameters)
+			// Only the first and the last segment can get an end offset. Which way each of them
+			// moves depends on the border it crosses, not on its place in the list.
+			StripSegment first = segments.First;
+			StripSegment last = segments.Last;
+
+			LayoutTicks(first, parameters);
+
+			// A lone segment is both first and last, and is handled once.
+			if (last != first)
+				LayoutTicks(last, parameters);
+		}
+
+		private void LayoutTicks(StripSegment tick, LayoutContext parameters)
 		{
 			if (tick == null)
 				return;
@@ -263,14 +271,17 @@
 			if (tick.IsInside(scaleBounds) || !tick.Overlaps(scaleBounds))
 				return;
 
+			float direction = GetInwardDirection(tick, scaleBounds);
+
+			// Without a single crossed side there is no shift that brings the tick back inside.
+			if (direction == 0f)
+				return;
+
 			RectangleF tickBounds = tick.GetOverhang(scaleBounds, LayerFlags.Dirty);
-			// The offset is the overhang as a fraction of the tick width, and it is made negative
-			// for the Far end. For example, width 0.1 and overhang 0.03 give 0.3 at the near end
-			// and -0.3 at the far end.
-			float offset = tickBounds.Width / tick.Bounds.Width;
-
-			if (tickAlignment == StringAlignment.Far)
-				offset *= -1;
+			// The offset is the overhang as a fraction of the tick width, signed so that the tick
+			// moves inward. For example, width 0.1 and overhang 0.03 give 0.3 at the left border
+			// and -0.3 at the right border.
+			float offset = direction * tickBounds.Width / tick.Bounds.Width;
 
 			double roundedOffset = Math.Round(offset, 4);
 
@@ -278,6 +289,52 @@
 			// gets stored. An overhang of more than half the width, such as 0.6, sets no offset.
 			if (Math.Abs(roundedOffset) <= .5)
 				parameters.Labels.SetOffset(tickTarget.Value, offset);
+		}
+
+		/// <summary>
+		/// Measures how far a segment sticks out past the left border of the scale rectangle. The
+		/// result is 0 when it does not cross that border.
+		/// </summary>
+		private float GetLeftOverhang(StripSegment segment, RectangleF scaleBounds)
+		{
+			// Rounding keeps float noise on a segment that just touches the border from counting
+			// as an overhang.
+			return SJ.Max(0f, RoundToPrecision(scaleBounds.Left - segment.Bounds.Left));
+		}
+
+		/// <summary>
+		/// Measures how far a segment sticks out past the right border of the scale rectangle. The
+		/// result is 0 when it does not cross that border.
+		/// </summary>
+		private float GetRightOverhang(StripSegment segment, RectangleF scaleBounds)
+		{
+			return SJ.Max(0f, RoundToPrecision(segment.Bounds.Right - scaleBounds.Right));
+		}
+
+		private bool OverhangsBothSides(StripSegment segment, RectangleF scaleBounds)
+		{
+			return GetLeftOverhang(segment, scaleBounds) > 0f && GetRightOverhang(segment, scaleBounds) > 0f;
+		}
+
+		/// <summary>
+		/// Returns the sign of the shift that brings a segment back into the scale rectangle: 1
+		/// when it crosses the left border, -1 when it crosses the right border.
+		/// </summary>
+		private float GetInwardDirection(StripSegment segment, RectangleF scaleBounds)
+		{
+			// A segment that crosses both borders cannot be helped by moving it either way;
+			// LayoutLabels shrinks it instead.
+			if (OverhangsBothSides(segment, scaleBounds))
+				return 0f;
+
+			if (GetLeftOverhang(segment, scaleBounds) > 0f)
+				return 1f;
+
+			if (GetRightOverhang(segment, scaleBounds) > 0f)
+				return -1f;
+
+			// Only the top or the bottom border is crossed.
+			return 0f;
 		}
 
 		private void ResolveBorderCollisions(LayoutContext parameters)
@@ -326,6 +383,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses which overhang ratios of a segment count towards the common label size.
+		/// </summary>
+		private LayerFlags GetSizingFlags(StripSegment segment, TreeNodeList segments, RectangleF scaleBounds)
+		{
+			// Inner segments are never shifted, so they always combine both ratios.
+			if (segment != segments.First && segment != segments.Last)
+				return LayerFlags.DirtyCached;
+
+			// An end segment that crosses both the left and the right border cannot be shifted
+			// into place, so it is sized like an inner one.
+			if (OverhangsBothSides(segment, scaleBounds))
+				return LayerFlags.DirtyCached;
+
+			// Any other horizontal overhang of an end segment is handled by the offsets that
+			// LayoutTicks sets, which leaves only the cached ratio, and only when
+			// OverhangsVertically reports it applies.
+			if (segment.OverhangsVertically(scaleBounds))
+				return LayerFlags.Cached;
+
+			return LayerFlags.None;
+		}
+
 		private void LayoutLabels(LayoutContext parameters)
 		{
 			// Computes one size factor for all labels: the smallest positive ratio among
@@ -345,21 +425,7 @@
 				if (scaleBounds.Contains(segment.Bounds))
 					continue;
 
-				LayerFlags flags = LayerFlags.None;
-
-				// End segments use only the cached ratio, and only when OverhangsVertically reports it applies.
-				// Inner segments combine both ratios.
-				if (segment == segments.First || segment == segments.Last)
-				{
-					// The horizontal overhang of end segments is handled instead by the offsets
-					// that LayoutTicks sets.
-					if (segment.OverhangsVertically(scaleBounds))
-						flags = LayerFlags.Cached;
-				}
-				else
-				{
-					flags = LayerFlags.DirtyCached;
-				}
+				LayerFlags flags = GetSizingFlags(segment, segments, scaleBounds);
 
 				if (flags == LayerFlags.None)
 					continue;
@@ -411,7 +477,8 @@
 
 			if (!parameters.HasFixedLabels)
 			{
-				// Label size is set before tick offsets are computed, and collisions are hidden
+				// Label size is set before tick offsets are computed, because an end label that
+				// crosses both side borders can only be shrunk, not shifted. Collisions are hidden
 				// before the scale is positioned.
 				LayoutLabels(parameters);
 				LayoutTicks(parameters);
